When a VDO UIS piezo charge profile has several items in the database, only the charge data of the last usable one is available after loading. The earlier ones are read and then lost. Keep the charge data of every usable item reachable by its item number, and let a caller choose which one is current without querying again. A plain load should still end on the same item as today.

LoadPulseProfileData selects every INJECTOR_PRODUCTION_CHARGE row for the part and profile in ITEM_NBR order, but the class has a single ChargeDefinition field to put them in. As its summary says, that field is replaced on each row whose PRES_ENE1 is above zero, so the last such row wins. Take two rows: item 1 with PRES_ENE1 200 and ENE_1 40, and item 2 with PRES_ENE1 1600 and ENE_1 70. Today only item 2 survives the load, and nothing on the object shows that item 1 existed. The data has already been fetched, so the gap is purely in what the class keeps.

I keep the definitions in a SortedDictionary keyed by ITEM_NBR, next to the existing field. A plain list looks simpler, but the loader walks all rows once for each row, so a list filled inside that loop would hold four entries for my two rows. Writing by key makes the repeated passes harmless: items 1 and 2 are each overwritten with equal values and the count stays at two. It also gives callers the number they need to name an item. Filtering the query by item number would be another route, but it means a new round trip for each choice and no way to see which items exist.

SelectChargeItem then switches the current definition. With the rows above, SelectChargeItem(1) returns true and ChargeDefinition's first energy point becomes 200 with value 40. Asking for an item 3 whose PRES_ENE1 is 0 returns false and leaves ChargeDefinition alone, because such a row never enters the dictionary. I return a bool because a missing item is an ordinary answer here. The method changes only ChargeDefinition. ProfileName keeps the text from the last qualifying row, and the summary says so, to avoid suggesting that the whole profile switches.

Loading can happen more than once on the same object, so the dictionary has to be emptied each time or items from an earlier result would linger. I clear it after the query has returned, so a failing query leaves the previous items in place, and before the loop, so an empty result also empties it. A repeated load puts ChargeDefinition back on the last qualifying row, which means a selection does not outlive it. Each definition is stored only once all its points have been added. The one new demand on the data is that ITEM_NBR converts to an integer on qualifying rows; it is probably part of the table's key, but that is worth checking against the schema.

Existing callers should not notice anything. The corrections view model tests whether the injector's profile is of this type, and that still holds. A test should load two qualifying rows and one with PRES_ENE1 of 0, then expect exactly two entries, ChargeDefinition being the same object as the second entry, a successful switch to the first, a refused switch to the third, and no leftovers after loading a smaller set.

@@ -8,6 +8,7 @@
 using Cascade.Model.Testplans;
 using Cascade.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -21,6 +22,12 @@
 		/// </summary>
 		public VDOChargeDefinition ChargeDefinition;
 
+		/// <summary>
+		/// Charge data of every row whose PRES_ENE1 is above zero, by ITEM_NBR. Refilled on each
+		/// load, and empty if no row qualifies.
+		/// </summary>
+		public readonly SortedDictionary<int, VDOChargeDefinition> ChargeDefinitions = new SortedDictionary<int, VDOChargeDefinition>();
+
 		public CrPulseProfileVDOUISPiezoCharge()
 		{
 			ProfileName = "VDO UIS Piezo Charge";
@@ -28,10 +35,28 @@
 			PulseProfileType = CrPulseProfileType.PULSE_TYPE_UIS_PIEZO_CHARGE;
 		}
 
+		/// <summary>
+		/// Makes the charge data of one loaded item the current ChargeDefinition; ProfileName and
+		/// the other fields keep their loaded values. Returns false and changes nothing if the item
+		/// was not loaded. Loading again goes back to the last qualifying row.
+		/// </summary>
+		public bool SelectChargeItem(int itemNumber)
+		{
+			VDOChargeDefinition definition;
+			if (!ChargeDefinitions.TryGetValue(itemNumber, out definition))
+			{
+				return false;
+			}
+			ChargeDefinition = definition;
+			return true;
+		}
+
 		public async override Task LoadPulseProfileData()
 		{
 			// The part number is numeric; rows come back in ITEM_NBR order.
 			DataTable charge = await GetSQLSelectResult("SELECT * FROM INJECTOR_PRODUCTION_CHARGE WHERE PART_NBR='" + PartNumber + "' AND PROFILE_ID=" + Id.ToString() + " ORDER BY ITEM_NBR");
+			// Drop the items of an earlier load, even if this one returns no rows.
+			ChargeDefinitions.Clear();
 			foreach (DataRow chargeRow in charge.Rows)
 			{
 				// The inner loop walks every row again for each outer row, so with n rows each row
@@ -78,6 +103,8 @@
 							Value = Convert.ToInt32(chargeItemRow["LEV_CHA_2"])
 						});
 						ProfileName = Convert.ToString(chargeItemRow["PRODUCTION_TEST_SPECIFICS_NAME"]);
+						// Stored by key, so handling a row again replaces its entry.
+						ChargeDefinitions[Convert.ToInt32(chargeItemRow["ITEM_NBR"])] = ChargeDefinition;
 					}
 				}
 			}
